The music file for a DWI chart is only guessed from the chart's own name when the FILE header is empty, and the guess knows only .mp3 and .wav. If FILE names a file that is not there, even after the Shift-JIS retry, MusicPath points at a missing file. That happens with renamed or re-encoded songs. A sound file sitting beside the chart under the same name is then ignored. Songs converted to .ogg are not found either. When the named file cannot be found, the sound file beside the chart should be used. .ogg should be recognised as well as .mp3 and .wav.

Today Analyze builds musicFilePath from the FILE header, with a leading '.' turned into stepManiaPath. It tests that path against the chart's folder. If the test fails, it rereads the chart as Shift-JIS and may take a new FILE value from it. It then recomputes musicFilePath. Only when that is empty does it fall back: it tries the chart name with .mp3 and otherwise takes the .wav name without checking it. A FILE value that names a missing file is never checked again, so it goes straight into MusicPath. The fallback never runs in that case, even if a matching sound file lies next to the chart.

I want the fallback to run in two cases: when FILE is empty, and when the recomputed path still does not exist. The existence test must use the same rooting rule as the first test, since the value under FILE stays unrooted. So I move that expression into a small private helper and use it in both places. The first call site keeps its meaning exactly; only the expression moves.

The candidate names belong in one ordered list of extensions. I use mp3, then ogg, then wav. Keeping mp3 first keeps today's preference when both an mp3 and something else exist. ogg is the format that most often replaces an mp3 after conversion. A second helper walks that list and returns the first path that exists, or null. I prefer this to adding another nested if, because the present mp3/wav nesting would grow one level per format. A list also makes the order plain.

When nothing is found, the two cases part. With no FILE at all, I keep today's result, the chart name with .wav, so a chart with no sound keeps the same MusicPath as before. With a FILE that names a missing file, I keep that FILE path rather than inventing a .wav name, so a caller still sees what the chart asked for. headerData["FILE"] is left as it is in every case; only MusicPath changes.

Take a chart at C:\Songs\X\song.dwi with FILE set to "song.ogg", where that file is missing and song.mp3 exists. Both the first test and the Shift-JIS pass fail. Today MusicPath is "song.ogg", which does not exist. With the change, the second test on the rooted path C:\Songs\X\song.ogg fails, and MusicPath becomes C:\Songs\X\song.mp3. In a second example, FILE is absent and only song.ogg exists. Today the mp3 test fails and MusicPath is C:\Songs\X\song.wav. With the change it is C:\Songs\X\song.ogg. With FILE absent and no sound files at all, both versions give C:\Songs\X\song.wav.

A caller sees a difference only in MusicPath: in the cases above it now names an existing file. One more detail differs there: a found fallback is a rooted path built from filePath, while a valid FILE value stays as written. That matches what the empty-FILE fallback already produced. The short-circuit on IsNullOrEmpty keeps the rooting helper from running on an empty value. The Shift-JIS retry, the offset and the speed entries are untouched.

Some comments need mending. The filePath field comment speaks of "mp3/wav fallback names", and the comment above the fallback describes the old empty-only rule. Both would become false, so I rewrite them to describe the extension list and the two no-match outcomes.

A test should fix six cases. A FILE pointing to an existing file wins over a same-named mp3. A missing FILE target with a same-named mp3 gives the mp3. Only an ogg present gives the ogg. mp3 beats ogg when both exist. No FILE and no sound files still gives the .wav name. A missing FILE target with no sound files keeps the FILE value.

@@ -19,10 +19,14 @@
     internal class Analyzer_dwi : IAnalyzer
     {
         /// <summary>
-        /// Path of the chart file; relative music paths and the mp3/wav fallback names are resolved
-        /// against it.
+        /// Path of the chart file; relative music paths and the fallback sound file names are
+        /// resolved against it.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Extensions tried, in this order, for a sound file named like the chart.
+        /// </summary>
+        private static readonly string[] musicExtensions = { "mp3", "ogg", "wav" };
         /// <summary>
         /// Replaces a leading '.' in the FILE header value when the music path is built.
         /// </summary>
@@ -117,7 +121,7 @@
                 headerData["FILE"] = musicFilePath;
                 // Relative paths are tested against the chart's own folder, although the value
                 // stored under FILE stays unrooted.
-                string rootedPath = (Path.IsPathRooted(musicFilePath) ? string.Empty : Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar) + musicFilePath;
+                string rootedPath = makeRootedPath(musicFilePath);
                 // When the file is not found, the chart is read again as Shift-JIS and only FILE
                 // is taken from it. A name holding non-ASCII characters may have decoded
                 // differently under the first read. This second text is not comment-stripped, and
@@ -136,12 +140,17 @@
                 }
                 // Recomputed from the header because the Shift-JIS pass may have replaced FILE.
                 musicFilePath = r6.Replace(Util.GetHeaderData(headerData, "FILE"), stepManiaPath);
-                // With no FILE at all, a file named like the chart with .mp3 is tried, then .wav,
-                // which is used without an existence check.
-                if (string.IsNullOrEmpty(musicFilePath))
-                {
-                    musicFilePath = Path.ChangeExtension(filePath, "mp3");
-                    if (!File.Exists(musicFilePath))
+                // With no FILE, or with a FILE that still cannot be found, a file named like the
+                // chart is looked for with each extension in musicExtensions. If none exists, an
+                // empty FILE gives the .wav name unchecked and a missing FILE target is kept.
+                if (string.IsNullOrEmpty(musicFilePath) || !File.Exists(makeRootedPath(musicFilePath)))
+                {
+                    string found = findMusicBesideChart();
+                    if (found != null)
+                    {
+                        musicFilePath = found;
+                    }
+                    else if (string.IsNullOrEmpty(musicFilePath))
                     {
                         musicFilePath = Path.ChangeExtension(filePath, "wav");
                     }
@@ -160,6 +169,32 @@
                 }
                 this.offset /= -1000f;
             }
+        }
+
+        /// <summary>
+        /// Resolves a relative music path against the chart's own folder; a rooted path is returned
+        /// as it is.
+        /// </summary>
+        private string makeRootedPath(string musicFilePath)
+        {
+            return (Path.IsPathRooted(musicFilePath) ? string.Empty : Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar) + musicFilePath;
+        }
+
+        /// <summary>
+        /// Returns the first existing file named like the chart with one of musicExtensions, or
+        /// null when there is none.
+        /// </summary>
+        private string findMusicBesideChart()
+        {
+            foreach (string extension in musicExtensions)
+            {
+                string candidate = Path.ChangeExtension(filePath, extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
